The pause menu keeps the box and button positions worked out at startup. When the screen is rotated or resized during play, the menu is drawn in the wrong place and can run off screen. The menu should always fit the current screen size.

Start divides Screen.width and Screen.height into the box position, size, borders and button rectangles, and stores them in fields. OnGUI only reads those fields. Nothing recalculates them afterwards, so the rectangles always describe whatever screen size existed on the first frame. On a phone that starts in landscape at 800x480 and is then turned to portrait, the resolution becomes 480x800. The box is still drawn at (200,120) with size 400x240, so its right edge reaches x 600 on a screen only 480 wide. The Resume button, at x 240 and 320 wide, is cut off as well.

I want to keep the arithmetic exactly as it is and only rerun it when the screen size changes. To do that, I move the body of Start into its own method that also records the width and height it used. Start calls that method after clearing _paused. I cannot simply call Start again, because it sets _paused to false and would close the menu. In OnGUI, inside the paused branch and before the box is drawn, I compare Screen.width and Screen.height with the recorded values and recalculate when either one differs. The check sits in OnGUI because that is the only place the rectangles are used, and it runs only while the menu is shown. A plain comparison of two ints costs almost nothing, so there is no reason to add a timer or another event source.

The same 800x480 case after rotation to 480x800 now gives a box at (120,200) of size 240x400, borders of 24 and 20, and buttons 192 wide and 180 tall at x 144, y 220 and 400. All of that is inside the screen. When the size does not change, the numbers are the same as before, and the first OnGUI call does no extra work because Start has already recorded the size. The integer-division comment and its 800x480 example stay valid. The header comment says the layout is computed once in Start, so it has to change. A test should check that the button rectangles match the new formula after the reported screen size changes, and that the paused state is not reset when that happens.

@@ -1,7 +1,8 @@
 /*
  * Runs an Escape-toggled pause menu with IMGUI: Update flips the paused flag, OnGUI draws a
  * centred box with Resume and Main Menu buttons, and turnOfPause is the only place that sets
- * timeScale back to 1. The layout is computed once in Start from the screen size.
+ * timeScale back to 1. The layout is computed in Start from the screen size and recomputed
+ * whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 	private float _buttonPos2Y;
 	private float _menuBoarderX;
 	private float _menuBoarderY;
+	private int _layoutScreenW;
+	private int _layoutScreenH;
 
 	void Start () {
 		_paused = false;
+		calculateLayout();
+	}
+
+	void calculateLayout()
+	{
+		_layoutScreenW = Screen.width;
+		_layoutScreenH = Screen.height;
 
 		// Integer divisions; for example at 800x480 the box sits at (200,120), size 400x240,
 		// borders 40 and 12, buttons 320x108 at x 240, y 132 and 240.
@@ -65,6 +75,12 @@
 	void OnGUI() {
 		if (_paused)
 		{		
+			// The screen can be resized or rotated while the game runs, so the layout follows it.
+			if (Screen.width != _layoutScreenW || Screen.height != _layoutScreenH)
+			{
+				calculateLayout();
+			}
+
 			GUI.Box(new Rect(_pauseMenuBackgroundPositionX, _pauseMenuBackgroundPositionY, _pauseMenuBackgroundW, _pauseMenuBackgroundH), string.Empty);
 
 			// Set after the box is drawn, so only the buttons use the custom skin.
